Several checks in the building tests pack unrelated values into one tuple. The expected values then sit far from the readings they belong to, and a failure reports a whole tuple. Each value should get its own plain assertion, with every check kept.

Three tests bundle their checks into tuples. The shop test compares ("Buildings", "Rifle 100") with the toggle title and the second slot. It then compares ("100", true) with the money text and the Rifle ownership. SpaceOpensTheNextWave compares (false, "2", true) with the building phase flag, the wave text and whether the player is active. The beacon test compares (0.1f, new Color(0, 0, 1)) and later (1f, Color.white) with the enemy's speed and sprite colour. To see which literal goes with which reading, you have to count positions across two long tuples. A lone bool such as true or false tells you nothing at the spot where it stands. The rest of the file already states booleans with Assert.True and Assert.False.

I will split each tuple into one assertion per value, in the same order. Booleans move to Assert.True and Assert.False, and the others use the two-argument Assert.Equal. The checks stay exactly as strict. The float and Color values are still compared exactly, because the tuple comparison used plain equality on each element too. I will not add tolerances, since that would loosen the checks. The shared comment in the shop test covers two facts, so I split it, placing the toggle note over the title check and the Pistol/Rifle note over the slot check. "200 less the Rifle's 100." stays above the money check.

One thing changes when a test fails. Today the whole tuple is judged at once. Now the first value that is wrong stops the test, and the later values are not checked until it is fixed. That is acceptable, because the message now names the exact reading at fault. Take a wave text that still says "1" after Space. Today the report sets (False, "1", True) against (False, "2", True). With separate assertions it is only "2" expected and "1" found, on the wave-text line. Take a beacon enemy still at full speed after 4.5 s. Today that shows as (1, RGBA(...)) against (0.1, ...). Now the speed assertion alone fails with 0.1 against 1.

No helper or other test depends on these lines, so nothing else has to change.

@@ -19,12 +19,15 @@
         Do("key E");
         Assert.Equal(new[] { "Machine gun 100", "Mine 50", "Beacon of slow 60", "Wall 20" }, Slots);
         Do("button Weapons");
-        // The toggle names the other tab; Slots[1] is the Rifle, after the Pistol.
-        Assert.Equal(("Buildings", "Rifle 100"), (UI.GetComponent<ShopUI>().button_title.text, Slots[1]));
+        // The toggle names the other tab.
+        Assert.Equal("Buildings", UI.GetComponent<ShopUI>().button_title.text);
+        // Slots[1] is the Rifle, after the Pistol.
+        Assert.Equal("Rifle 100", Slots[1]);
         Do("button Rifle");
         Assert.False(UI.shop.activeSelf);
         // 200 less the Rifle's 100.
-        Assert.Equal(("100", true), (UI.moneyTextUI.text, PlayerController.HasWeapon(Game.weapons[1])));
+        Assert.Equal("100", UI.moneyTextUI.text);
+        Assert.True(PlayerController.HasWeapon(Game.weapons[1]));
         // The first E opens the shop and the second closes it.
         Do("key E", "key E");
         Assert.False(UI.shop.activeSelf);
@@ -110,7 +113,9 @@
     {
         ToBuildingPhase();
         Do("key Space");
-        Assert.Equal((false, "2", true), (Data.buildingFase, UI.waveTextUI.text, PlayerController.gameObject.activeSelf));
+        Assert.False(Data.buildingFase);
+        Assert.Equal("2", UI.waveTextUI.text);
+        Assert.True(PlayerController.gameObject.activeSelf);
         Do("wait 1.1");
         Assert.Equal(3, Enemies.Length);
     }
@@ -152,9 +157,11 @@
         ToBuildingPhase();
         Do("key E", "button Beacon of slow", "mouse -6.5 -1.5", "click", "key Space", "wait 4.5");
         var enemy = Enemies.First(e => e.transform.position.x < -5);
-        Assert.Equal((0.1f, new Color(0, 0, 1)), (enemy.agent.speed, enemy.GetComponent<SpriteRenderer>().color));
+        Assert.Equal(0.1f, enemy.agent.speed);
+        Assert.Equal(new Color(0, 0, 1), enemy.GetComponent<SpriteRenderer>().color);
         Do("wait 4");
-        Assert.Equal((1f, Color.white), (enemy.agent.speed, enemy.GetComponent<SpriteRenderer>().color));
+        Assert.Equal(1f, enemy.agent.speed);
+        Assert.Equal(Color.white, enemy.GetComponent<SpriteRenderer>().color);
     }
 
     [Fact]
